When the device health trigger is configured with a currentStatus that is not one of the statuses its setting offers, such as "degraded" in lower case, it starts normally and then never fires. Nothing tells the user why. Listening with such a value should fail at once, with a message naming the bad value and the accepted ones. Empty, missing and offered values must behave as they do today.

The currentStatus filter is read from config with ToString and used as it comes. Inside the registry callback it is compared with evt.CurrentStatus.ToString() by a plain, case-sensitive inequality, and a mismatch simply returns. That is right for an event that is not wanted, but a filter that can never match takes the same path. With "degraded" configured, a Degraded event is dropped, as is every other event, and the listener looks the same as one waiting on quiet devices. The select in Properties offers exact values, so the bad ones probably come from config that was written by hand or imported.

The place to catch this is right after the value is read, before the channel is created and before OnHealthChanged is called. A rejected configuration then leaves no callback behind in the registry. Throwing from inside the callback would be worse: it runs on whichever thread raises the event, so the failure would land on the registry and only once a device changes state. I use ArgumentException with config as the parameter, since the fault lies in what was passed in. The message carries the trigger's type id, the offending text and the list of statuses, so it can be acted on without opening the source.

I considered making the comparison ignore case instead. That would rescue "degraded" but not "Degradd" or "Down", which would stay silent, and it would change which events match. Rejecting covers every unusable value with one rule. To stop the check drifting from the form, both take their statuses from a single array: the select options are built from it with the "Any" entry put in front, so the order, values and labels stay as they are, and the check looks in the same array.

For example inputs, "Degraded" passes the check and fires on Degraded events exactly as now. An empty string, which is what "Any" stores, skips the check because of IsNullOrEmpty and still watches every status, and so does a missing key. "degraded" today yields nothing for as long as the listener runs; with the check it gives an error naming 'degraded' and listing Healthy, Degraded, Unreachable, Offline. One limit needs checking: if the status type has a member beyond those four, a config naming it by hand fires today and will be refused, so such a member would have to be added to the array, which also puts it in the select.

ListenAsync is an async iterator, so the exception surfaces when the caller asks for the first event, not when the method is called. A test should therefore start enumerating, expect the ArgumentException, and confirm that the registry received no callback. It should also pin that each of the four statuses and the empty value are accepted, and that the select still lists "Any" first, followed by the four in their present order.

@@ -23,6 +23,10 @@
 /// </summary>
 public sealed class OnDeviceHealthChangedTrigger : ITrigger
 {
+    // The statuses a user can filter on. Both the select options and the check in ListenAsync
+    // read this list, so a value offered in the form is always one the trigger accepts.
+    private static readonly string[] KnownStatuses = { "Healthy", "Degraded", "Unreachable", "Offline" };
+
     private readonly IDeviceInstanceRegistry _registry;
 
     public string TypeId => "on_device_health_changed";
@@ -41,14 +45,10 @@
         new SettingDefinition
         {
             Name = "currentStatus", Label = "Trigger when status becomes", Type = "select",
-            Options = new List<SettingOption>
-            {
-                new() { Value = "",            Label = "Any" },
-                new() { Value = "Healthy",     Label = "Healthy" },
-                new() { Value = "Degraded",    Label = "Degraded" },
-                new() { Value = "Unreachable", Label = "Unreachable" },
-                new() { Value = "Offline",     Label = "Offline" }
-            },
+            Options = KnownStatuses
+                .Select(status => new SettingOption { Value = status, Label = status })
+                .Prepend(new SettingOption { Value = "", Label = "Any" })
+                .ToList(),
             Required = false
         }
     };
@@ -65,6 +65,17 @@
         var filterDeviceId = config.TryGetValue("deviceInstanceId", out var did) ? did?.ToString() : null;
         var filterCurrentStatus = config.TryGetValue("currentStatus", out var cs) ? cs?.ToString() : null;
 
+        // A status that no event can match would leave the trigger silently idle, so reject it
+        // here, before a callback is registered.
+        if (!string.IsNullOrEmpty(filterCurrentStatus) && !KnownStatuses.Contains(filterCurrentStatus))
+        {
+            throw new ArgumentException(
+                $"Trigger '{TypeId}' has an unknown currentStatus '{filterCurrentStatus}'. " +
+                $"Use one of: {string.Join(", ", KnownStatuses)} (case-sensitive), " +
+                "or leave it empty to fire on any transition.",
+                nameof(config));
+        }
+
         // Unbounded, so the callback's TryWrite is not refused for lack of capacity while the
         // channel is open; events wait here until the loop reads them.
         var channel = Channel.CreateUnbounded<DeviceHealthEvent>();
@@ -74,8 +85,8 @@
             // Runs on whatever thread the registry raises the event from, so it only filters and
             // enqueues, leaving the conversion to the reading loop.
             if (!string.IsNullOrEmpty(filterDeviceId) && evt.DeviceInstanceId != filterDeviceId) return;
-            // An exact, case-sensitive string comparison against the status's ToString text; for
-            // example, "degraded" would never match a Degraded event.
+            // An exact, case-sensitive string comparison against the status's ToString text; a
+            // misspelt or wrongly cased filter such as "degraded" was already rejected above.
             if (!string.IsNullOrEmpty(filterCurrentStatus) &&
                 evt.CurrentStatus.ToString() != filterCurrentStatus) return;
             channel.Writer.TryWrite(evt);
